Looking up a task by its ID gets slower as the task table grows, because each call searches through every task of the same type. The task screen and the guide logic rely on this lookup, and the screen repeats it for each task it considers. Make the cost of finding a task independent of how many tasks are loaded, with the same results as today, including null for unknown or not yet loaded IDs.

GetTaskDataByID does two pieces of work on every call. It fetches the ResTaskDesc record only to learn the task's bTaskType, then walks the list stored under that type in m_TaskTypeDict, comparing iTaskID until one matches. The cause of the cost is that the only structure holding TaskData is keyed by type, while the question asked is by ID. The task screen calls CheckCondition for the entries of a type's list, and that check probably resolves the task and its prerequisites through this same method, so filling one tab can approach quadratic work in the size of the list.

I want a second dictionary, m_TaskIDDict, from task ID to the same TaskData object that sits in the per-type list. Sharing the object matters: a status written through either route is seen by the other, so there is no second copy to keep in step. Storing a list position instead would be fragile, since the task screen has comparison code that orders entries by completion and ID, and a reordered list would leave positions stale. Sorting by ID and using binary search fails for the same reason, and it would disturb the order in which tasks are listed.

The index has to live and die with the lists. OnInitTaskTypeDict clears m_TaskTypeDict and creates a TaskData for each record, so the index is cleared at the same point and filled right where the task joins its list. Creating it in the field declaration means a lookup before any list has been built simply finds nothing and returns null. If the table ever repeats an ID within a type, today's loop returns the earliest entry, so I only add an ID that is not there yet instead of overwriting. IDs are probably unique anyway.

Take a type with 200 tasks in its list and ask for the one stored last. The present loop makes 200 ID comparisons after fetching the record; the new code makes one dictionary lookup and returns the same object. Ask for an ID that has no record: now the record is null and the method falls through to return null, and afterwards TryGetValue fails and it still returns null. The price is one extra dictionary entry per task and a little more work on each rebuild, which should happen far less often than lookups.

One assumption still has to be checked: that no caller takes entries out of a list obtained by type, because a removed task would remain reachable by ID. Reordering or changing iStatus is harmless. A test should pin down that a lookup returns the very instance held in the type's list, that this holds after the list is sorted, that an unknown ID gives null, and that a second rebuild yields the fresh objects and not the ones from the first.

@@ -107,6 +107,11 @@
     /// </summary>
     private Dictionary<int, List<TaskData>> m_TaskTypeDict; //每种类型下的任务，后面会根据任务状态进行排序显示
 
+    /// <summary>
+    /// The same TaskData objects as in m_TaskTypeDict, keyed by task ID; rebuilt together with it.
+    /// </summary>
+    private readonly Dictionary<int, TaskData> m_TaskIDDict = new Dictionary<int, TaskData>();
+
     private INetworkSystem m_NetSystem;
     private ResCtrlSystem m_ResSystem;
     private CPlayerSystem m_playerSystem;
@@ -410,6 +415,7 @@
     {
         // Discards all existing TaskData; references obtained earlier no longer track state.
         m_TaskTypeDict.Clear();
+        m_TaskIDDict.Clear();
 
         int taskNum = m_ResSystem.resTaskDesc.GetCount();
         // Every table record gets an entry, so the dictionary covers all configured tasks, not
@@ -439,6 +445,9 @@
             if (CheckTaskFinishFlag(taskPerm, resTask.iID))
                 task.iStatus = -2; //任务已完成且领取奖励
             m_TaskTypeDict[TaskTypeIndex].Add(task);
+            // If the table repeats an ID, lookups keep returning the first entry.
+            if (!m_TaskIDDict.ContainsKey(task.iTaskID))
+                m_TaskIDDict.Add(task.iTaskID, task);
         }
     }
 
@@ -481,22 +490,12 @@
 
     public TaskData GetTaskDataByID(int iTaskID)
     {
-        // Finds the list through the record's type, then does a linear search of it; returns null
-        // when the record or the list is missing.
-        ResTaskDesc tTaskData = m_ResSystem.resTaskDesc.GetRecord(iTaskID);
-        if (tTaskData!=null && m_TaskTypeDict.ContainsKey(tTaskData.bTaskType))
-        {
-            List<TaskData> taskList = m_TaskTypeDict[tTaskData.bTaskType];
-            if (taskList != null)
-            {
-                for (int i = 0; i < taskList.Count; i++)
-                {
-                    if (taskList[i].iTaskID == iTaskID)
-                    {
-                        return taskList[i];
-                    }
-                }
-            }
+        // Returns the object held in the per-type list, or null when no task with this ID is
+        // loaded. Does not depend on the order of that list, so callers may sort it.
+        TaskData data;
+        if (m_TaskIDDict.TryGetValue(iTaskID, out data))
+        {
+            return data;
         }
 
         return null;
